Scan statistics record how long scanning, processing and OCR took, but nothing says which of them dominates. Only a whole window offers per-page averages for all three; a run, a summary row or a page leaves the caller to compare raw durations by hand. We want each of these four levels to report how its recorded time splits across the three stages: share of the total, average per page and the dominant stage. A run should also name its most expensive processing step, and a step its share of a given total. Existing averages, rates and stored values must stay as they are.

The window aggregate already answers half of the question. It divides scan, processing and OCR time by PageCount, so someone looking at a period can read three averages side by side. Nothing there says which of the three is largest or what fraction of the whole it represents, and a caller who wants that has to write the comparison again.

The narrower levels offer less. The computed figure at the end of the summary row is PagesPerMinute, which looks at no duration other than ScanDurationMs. It tells me how fast the scanner delivers sheets, but a run with a quick scanner and slow OCR looks healthy by that number. The snapshot ends in its Pages and Steps lists, and a step computes its own AverageMs, but neither place ranks anything.

The awkward part is the fallback in the aggregate. AverageProcessingMsPerPage takes TotalProcessingPageMs when it is positive and otherwise TotalProcessingMs, and AverageOcrMsPerPage does the same with its own pair. Anyone who compares stages for a single run needs the same rule, or a run and a window holding only that run could disagree. So the rule should live in one place, and the aggregate should use it too rather than keep two inline copies.

I therefore want one small value that holds a page count and three stage times and answers the questions about them, with each level only deciding which numbers go in. The alternative the file suggests is to add more computed properties like PagesPerMinute to every type. That would mean a dominant-stage comparison and several shares written out four times, with four chances to treat a tie or a zero differently.

I expose the split through a method, GetStageBreakdown, and not through a property. The snapshot is a record, and a public property on a record appears in its generated ToString; a serializer that writes get-only properties would also pick it up. I know the statistics service copies snapshot members such as OcrPageMsTotal and ErrorSummary one by one onto an entity, so that path is unaffected either way. Whether a snapshot is serialized whole elsewhere still has to be checked, and a method makes the answer irrelevant.

The meaning of the total needs care. Per-page times are summed over pages, and pages are probably processed while others are still being scanned, so adding the three stages gives recorded work and not elapsed time. I say so in the comment on TotalMs. Shares are taken against that sum, which means they add up to one whenever anything is recorded, and nobody should read them as fractions of the run's wall clock.

Take a window with 4 pages, TotalScanMs 1200, TotalProcessingPageMs 0, TotalProcessingMs 2000, TotalOcrPageMs 3000 and TotalOcrMs 1800. The present lines give averages of 300, 500 and 750 ms per page and stop there. With the new lines those three averages are the same, and the breakdown adds a total of 6200 ms, OCR as the dominant stage, and an OCR share of about 0.48.

For a single run, take 10 pages received, 8000 ms of scanning, no per-page processing total, a run-level processing time of 12000 ms and no OCR. Today a summary row of that run offers 75 pages per minute and the raw 12000 ms, but no hint that processing dominates. The breakdown picks up the 12000 ms through the shared rule, reports processing as dominant with a share of 0.6, and gives 1200 ms per page for it against 800 ms for scanning.

Empty input is the first edge case. A run that has only just started can have no recorded time, and naming scanning as the winner there would be wrong. The stage enumeration therefore has a None member, and the comparison starts from it with a time of 0, so a stage has to be strictly greater than zero to win. Shares and averages return 0 when the total or the page count is not positive, which matches how the neighbouring members treat a missing divisor.

Ties are the second. The comparison walks the stages in the order scan, processing, OCR and replaces the current winner only on a strictly greater time, so the earlier stage keeps an equal result. A fixed answer matters because otherwise a label in a view could change with an unrelated reordering. A negative duration, which a clock adjustment might conceivably produce, counts as 0 in the breakdown so that it cannot push another stage's share above one. The existing averages do not gain that clamp, because their results have to remain what they are.

A page is simpler than the other levels: its count is one and it has no second total to fall back on, so its three durations go in directly. QueueWaitMs stays out on purpose. Waiting is not work done by any stage, and counting it as processing would blame that stage for a backlog that may have started elsewhere.

Once processing turns out to dominate, the next question is which step is responsible. The snapshot has the Steps list for this, so GetDominantStep returns the entry with the largest TotalMs, or null when no step has recorded any time, and the first entry wins a tie. I compare totals and not AverageMs, since a cheap step run on every page can cost more than an expensive one that runs once.

The share of a step takes its denominator from the caller. Step totals probably do not add up exactly to the processing time, so a built-in choice between the sum of steps and the processing total would be a guess. With TotalMs 750 against 3000 the result is 0.25, and against 0 it is 0. AverageMs keeps its truncating integer division, so 1000 over 3 still gives 333.

Tests should pin the window example on the old averages and the new breakdown together, because that is where the shared rule could drift. Beyond that I want a case with a positive per-page total that differs from the run total, one with nothing recorded that yields None, one tie between scanning and OCR, one zero page count with non-zero times, and one negative duration. For the run, an empty Steps list should give null, and a page with a large QueueWaitMs should report the same split as one without it.

@@ -4,6 +4,8 @@
  * the lightweight row those queries return, and an aggregate record holds totals over a window.
  * The summary and aggregate compute their rates and per-page averages from stored totals,
  * returning 0 whenever a divisor is 0 instead of dividing.
+ * Snapshot, page, summary and aggregate can each report a stage breakdown, which splits their
+ * recorded time over scanning, processing and OCR and names the stage that dominates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,82 @@
     Unknown,
     InProgress = Running,
     Paused = 5
+}
+
+/// <summary>Stage that recorded scan time is attributed to.</summary>
+public enum ScanStatisticsStage
+{
+    /// <summary>No stage has recorded any time.</summary>
+    None,
+    Scan,
+    Processing,
+    Ocr
+}
+
+/// <summary>
+/// Split of recorded time over scanning, processing and OCR for a page, a run or a window.
+/// </summary>
+public sealed record ScanStageBreakdown
+{
+    private static readonly ScanStatisticsStage[] PipelineOrder =
+        [ScanStatisticsStage.Scan, ScanStatisticsStage.Processing, ScanStatisticsStage.Ocr];
+
+    public int PageCount { get; init; }
+    public long ScanMs { get; init; }
+    public long ProcessingMs { get; init; }
+    public long OcrMs { get; init; }
+
+    /// <summary>
+    /// Sum of the three stages. Stages can overlap in time, so this is recorded work and not the
+    /// elapsed time of the run.
+    /// </summary>
+    public long TotalMs => ScanMs + ProcessingMs + OcrMs;
+
+    /// <summary>
+    /// Stage with the most recorded time. The earlier stage wins a tie, and None is returned when
+    /// nothing was recorded.
+    /// </summary>
+    public ScanStatisticsStage DominantStage
+    {
+        get
+        {
+            var dominant = ScanStatisticsStage.None;
+            foreach (var stage in PipelineOrder)
+            {
+                if (TimeOf(stage) > TimeOf(dominant))
+                    dominant = stage;
+            }
+            return dominant;
+        }
+    }
+
+    public long TimeOf(ScanStatisticsStage stage) => stage switch
+    {
+        ScanStatisticsStage.Scan => ScanMs,
+        ScanStatisticsStage.Processing => ProcessingMs,
+        ScanStatisticsStage.Ocr => OcrMs,
+        _ => 0
+    };
+
+    /// <summary>Fraction (0..1) of TotalMs spent in the stage; 0 when nothing was recorded.</summary>
+    public double ShareOf(ScanStatisticsStage stage) => TotalMs > 0 ? (double)TimeOf(stage) / TotalMs : 0d;
+
+    /// <summary>Average time per page spent in the stage; 0 when there are no pages.</summary>
+    public double AverageMsPerPage(ScanStatisticsStage stage) => PageCount > 0 ? (double)TimeOf(stage) / PageCount : 0d;
+
+    /// <summary>Builds a breakdown, counting negative durations as 0.</summary>
+    internal static ScanStageBreakdown Create(int pageCount, long scanMs, long processingMs, long ocrMs) => new()
+    {
+        PageCount = pageCount,
+        ScanMs = Math.Max(0, scanMs),
+        ProcessingMs = Math.Max(0, processingMs),
+        OcrMs = Math.Max(0, ocrMs)
+    };
+
+    /// <summary>
+    /// The total summed over pages when it is positive, otherwise the run-level total.
+    /// </summary>
+    internal static long PreferPageTotal(long pageTotalMs, long runTotalMs) => pageTotalMs > 0 ? pageTotalMs : runTotalMs;
 }
 
 /// <summary>
@@ -127,6 +205,35 @@
     /// </summary>
     public IReadOnlyList<ScanPageStatistics> Pages { get; init; } = [];
     public IReadOnlyList<ScanStepStatistics> Steps { get; init; } = [];
+
+    /// <summary>
+    /// Splits the time of this run over its stages, averaged over PagesReceived. A method rather
+    /// than a property, so the record's printed and serialized members stay the same.
+    /// </summary>
+    public ScanStageBreakdown GetStageBreakdown() => ScanStageBreakdown.Create(
+        PagesReceived,
+        ScanDurationMs,
+        ScanStageBreakdown.PreferPageTotal(ProcessingPageMsTotal, ProcessingDurationMs),
+        ScanStageBreakdown.PreferPageTotal(OcrPageMsTotal, OcrDurationMs));
+
+    /// <summary>
+    /// Step with the largest TotalMs, or null when no step has recorded any time. The first entry
+    /// wins a tie.
+    /// </summary>
+    public ScanStepStatistics? GetDominantStep()
+    {
+        ScanStepStatistics? dominant = null;
+        var longestMs = 0L;
+        foreach (var step in Steps)
+        {
+            if (step.TotalMs > longestMs)
+            {
+                dominant = step;
+                longestMs = step.TotalMs;
+            }
+        }
+        return dominant;
+    }
 }
 
 /// <summary>Per-page timings of a scan run (mirrors ScanStatisticsPage).</summary>
@@ -152,6 +259,13 @@
     public double? OcrConfidence { get; set; }
     public bool IsBlank { get; set; }
     public string? FailureStage { get; set; }
+
+    /// <summary>
+    /// Splits the time of this page over its stages. QueueWaitMs is left out because waiting is
+    /// not work done by any stage.
+    /// </summary>
+    public ScanStageBreakdown GetStageBreakdown() =>
+        ScanStageBreakdown.Create(1, ScanDurationMs, ProcessingDurationMs, OcrDurationMs);
 }
 
 /// <summary>Total time spent in one image-processing step over a scan run.</summary>
@@ -165,6 +279,12 @@
     /// gives 0 instead of throwing.
     /// </summary>
     public long AverageMs => Count > 0 ? TotalMs / Count : 0;
+
+    /// <summary>
+    /// Fraction of the given total spent in this step; for example, TotalMs 750 of 3000 gives
+    /// 0.25, and a total of 0 gives 0.
+    /// </summary>
+    public double ShareOf(long totalMs) => totalMs > 0 ? (double)TotalMs / totalMs : 0d;
 }
 
 /// <summary>Filter for querying scan statistics.</summary>
@@ -222,6 +342,15 @@
     /// gives 40 pages per minute, and a zero duration gives 0.
     /// </summary>
     public double PagesPerMinute => ScanDurationMs > 0 ? PagesReceived * 60000.0 / ScanDurationMs : 0;
+
+    /// <summary>
+    /// Splits the time of the summarized run over its stages, by the same rule as the snapshot.
+    /// </summary>
+    public ScanStageBreakdown GetStageBreakdown() => ScanStageBreakdown.Create(
+        PagesReceived,
+        ScanDurationMs,
+        ScanStageBreakdown.PreferPageTotal(ProcessingPageMsTotal, ProcessingDurationMs),
+        ScanStageBreakdown.PreferPageTotal(OcrPageMsTotal, OcrDurationMs));
 }
 
 /// <summary>Aggregated rollup over a filter window.</summary>
@@ -257,12 +386,21 @@
     /// TotalProcessingMs; for example, with 4 pages, a per-page total of 0 and a run total of 2000
     /// ms, the result is 500.
     /// </summary>
-    public double AverageProcessingMsPerPage => PageCount > 0 ? (double)(TotalProcessingPageMs > 0 ? TotalProcessingPageMs : TotalProcessingMs) / PageCount : 0d;
+    public double AverageProcessingMsPerPage => PageCount > 0 ? (double)ScanStageBreakdown.PreferPageTotal(TotalProcessingPageMs, TotalProcessingMs) / PageCount : 0d;
     /// <summary>
     /// Same fallback as processing: the per-page OCR total is used when positive, otherwise the
     /// run-level OCR total.
     /// </summary>
-    public double AverageOcrMsPerPage => PageCount > 0 ? (double)(TotalOcrPageMs > 0 ? TotalOcrPageMs : TotalOcrMs) / PageCount : 0d;
+    public double AverageOcrMsPerPage => PageCount > 0 ? (double)ScanStageBreakdown.PreferPageTotal(TotalOcrPageMs, TotalOcrMs) / PageCount : 0d;
+    /// <summary>
+    /// Splits the time of the whole window over its stages, with the same fallback as the
+    /// averages above.
+    /// </summary>
+    public ScanStageBreakdown GetStageBreakdown() => ScanStageBreakdown.Create(
+        PageCount,
+        TotalScanMs,
+        ScanStageBreakdown.PreferPageTotal(TotalProcessingPageMs, TotalProcessingMs),
+        ScanStageBreakdown.PreferPageTotal(TotalOcrPageMs, TotalOcrMs));
     /// <summary>
     /// Uses PageCount against TotalScanMs; for example, 120 pages over 90000 ms gives 80 pages per
     /// minute.
